The rank-reward table can be queried by row id, but callers usually start from a group's rank. Passing a rank to the id lookup returns whichever row happens to have that number as its id, so every caller has to work out the range check alone. Please let callers ask this helper directly for the reward row whose rank range covers a given rank, both ends included, and whether such a row exists. A rank outside every range should give null or false, never the -1000 fallback row. Existing lookups must keep their results.

The table ties a span of ranks, held in rankUp and rankDown, to a reward, yet the ready-made lookups here are keyed by id. GetById ends by handing idTmp to getTlegionArmygrouprankreward4ProtobyId, and ExistsById hands the same kind of number to ExistsTlegionArmygrouprankreward4ProtoById. Neither has anything to say about a rank. Code that knows a group finished seventh has to understand how the range fields work before it can find the reward, and that knowledge belongs beside the table.

The gap is easy to fall into because ids and ranks are both small integers. Suppose a row has id 3, rankUp 4 and rankDown 10, and a caller holds rank 7. GetById(7) looks for id 7, so it finds some unrelated row or none, and row 3 is never chosen on the strength of its range. ExistsById(7) likewise answers whether id 7 exists. With a lookup by rank, 4 <= 7 and 7 <= 10 both hold, so rank 7 yields row 3 and the existence question yields true. If no other row covers rank 11, it yields null and false.

I want the same shape the id lookups already have: a short entry point that works on the current table, and a static method that takes the table as an argument. GetByRank and ExistsByRank both go through loadTlegionArmygrouprankreward4ProtoArrayFromCsvFile, as the id versions do, so they see whatever table those see. The range test itself lives in getTlegionArmygrouprankreward4ProtobyRank and nowhere else, which means the two entry points cannot disagree about where a range ends.

The obvious alternative is to leave callers to pass their own condition to a general search. That works, but each caller then decides separately whether the ends count and which field is the smaller one, and an off-by-one at a boundary gives a group the wrong reward. Another option is an index from every rank to its row, in the spirit of the id dictionary. I reject that because a wide range would fill it with many entries, and it would have to be rebuilt whenever the table is replaced. A scan is enough for a table of reward bands, which is probably short.

The names rankUp and rankDown do not settle which one holds the smaller number. I could pick a reading and be silently wrong for the whole table, so the test accepts either order: the rank lies between the two values, ends included, whichever way round they are. A row with 4 and 10 and a row with 10 and 4 both cover 4, 7 and 10, and neither covers 3 or 11. A band of a single rank, with both fields at 1, covers exactly rank 1.

The row with id -1000 needs care. The comment in ExistsById says that lookup returns false when only the -1000 row matches, so the row is a stand-in for a missing id and not a real band. Handing it out for a rank nobody configured would make an unrewarded group look rewarded, so the rank search skips it even if its range fields happen to cover the number. Null rows are skipped too, as the condition reads fields from each row. If two bands overlap, the earlier row should win, since the shared search probably stops at its first match.

One thing still has to be checked against the real data: whether the last band uses a special value such as -1 to mean no lower limit. I do not give any number that meaning, because nothing here establishes it, and a guess would pay out rewards on an assumption. The file's opening comment should mention the rank lookup so that its summary of the lookups stays complete.

Existing callers are unaffected. ProtoBufConfigUtil.LoadAndSync passes server data to syncServerConfig, whose signature stays the same, and the id lookups keep their bodies. A test should sync a small table with bands 1 to 1 and 4 to 10 plus a -1000 row, then pin down ranks 1, 4, 7 and 10 as found, ranks 3 and 11 as null and false, and a band with its two fields swapped as giving the same answers.

@@ -6,7 +6,8 @@
  * loadTlegionArmygrouprankreward4ProtoArrayFromCsvFile2Memory stores a container built from the
  * CSV path. Lookups go through loadTlegionArmygrouprankreward4ProtoArrayFromCsvFile, which returns
  * the cached array once one is set, and then scan its item list; GetById tries the dictionary
- * first.
+ * first. GetByRank and ExistsByRank look for the row whose rankUp/rankDown range covers a rank,
+ * and never answer with the -1000 row.
  */
 using System.Collections.Generic;
 using net.telderix.common.util;
@@ -114,6 +115,16 @@
     }
 
     /// <summary>
+    /// 根据名次查找排名区间包含该名次的实体，没有则返回 null
+    /// </summary>
+    /// <param name="rankTmp"></param>
+    /// <returns></returns>
+    public static TlegionArmygrouprankreward4Proto GetByRank(int rankTmp)
+    {
+        return getTlegionArmygrouprankreward4ProtobyRank(loadTlegionArmygrouprankreward4ProtoArrayFromCsvFile(), rankTmp);
+    }
+
+    /// <summary>
     /// 自定义相等性比较
     /// </summary>
     /// <param name="compareFunc"></param>
@@ -133,6 +144,16 @@
         // Unlike GetById this never consults localDic, and it returns false when only the -1000
         // row matches.
         return ExistsTlegionArmygrouprankreward4ProtoById(loadTlegionArmygrouprankreward4ProtoArrayFromCsvFile(), idTmp);
+    }
+
+    /// <summary>
+    /// 是否存在排名区间包含该名次的数据
+    /// </summary>
+    /// <param name="rankTmp"></param>
+    /// <returns></returns>
+    public static bool ExistsByRank(int rankTmp)
+    {
+        return GetByRank(rankTmp) != null;
     }
 
     /// <summary>
@@ -215,6 +236,25 @@
             });
         }
         return retObj;
+    }
+
+    /// <summary>
+    /// 从数组中获取排名区间包含相应名次的数据
+    /// </summary>
+    /// <param name="tcpa"></param>
+    /// <param name="rankTmp"></param>
+    /// <returns></returns>
+    public static TlegionArmygrouprankreward4Proto getTlegionArmygrouprankreward4ProtobyRank(TlegionArmygrouprankreward4ProtoArray tcpa, int rankTmp)
+    {
+        // Both ends of the range count, and either field may hold the smaller number. The -1000
+        // row is the fallback of the id lookup, not a rank range, so it never matches here.
+        return getTlegionArmygrouprankreward4Proto(tcpa
+        , delegate (TlegionArmygrouprankreward4Proto tcp)
+        {
+            return tcp != null && tcp.id != -1000
+                && ((tcp.rankUp <= rankTmp && rankTmp <= tcp.rankDown)
+                || (tcp.rankDown <= rankTmp && rankTmp <= tcp.rankUp));
+        });
     }
 
     /// <summary>
